When a drop in the contact tree is refused because it would nest one escalation team under another, the message names at most the dropped object, the drop target and one escalation team. In a deep hierarchy the user still has to hunt for the two teams that clash and the groups linking them. The message for a refused drop should also show the whole chain of contacts that causes the nesting, in order, by name, in parentheses after the present wording. Which drops are accepted or refused must not change, nor may the text handed back for an accepted drop.

`HasNestedEscalation` answers one question, whether dropping one contact template on another puts an escalation team below another escalation team, and it hands back a message through `foundMsg`. The tree view calls it with the parent template and the dragged object and takes the message into a buffer, so that text is probably all a user or a log reader gets to explain the refusal. The yes or no is sound. The explanation is thin.

The cause is what the walks carry. `HasAnyNestedEscalationImpl` passes a boolean saying that an escalation ancestor exists, and `FindAnyNestedEscalationPathToTargetImpl` passes a count. Both pass through every template on the way to the clash, yet by the time they report it they only know that it happened. The messages are therefore built from the end points: the dropped object, the target, or the team where the walk started.

A concrete case shows the gap. Say Esc A contains Group 1, and the user drops Group 2, which contains Esc B, on Group 1. Today `hasEscal` becomes true from the dropped side and `hasAnyEscalationInItsPath` becomes true from the target side, so the last return gives true. The message is still the one set at the start from `N_NestedEscalationNotAllowed`, filled with the type and name of Group 2. Neither Esc A nor Esc B appears in it, although they are the two teams in conflict.

With the change, the same drop still returns true and the same wording comes first, followed by ("Esc A"->"Group 1"->"Group 2"->"Esc B"). The first half is the path found above the target and the second half is the path found inside the dropped object. Neither is nested alone, so the message only makes sense when they are joined, and that is why both searches have to hand back a path and not a flag.

The private `Path<T>` class already has the right shape: a list of items, an escalation count, and a text form documented as "A"->"B" with each item in quotes. I build on it instead of inventing another carrier. It needs an empty start, a way to extend by one item, a way to join two paths, and a name for the condition that the count is above one. The count then travels with the items, so the separate `escalationCount` parameter and the nested flag can go.

Extending gives a new path and leaves the old one alone. The alternative is one shared list with a push on entry and a pop on exit, which allocates less but must be balanced on every early return, and these walks have several. The present code passes its count by value precisely so that sibling branches do not share it, and a path that is never altered keeps that property. The price is one small list copy per group or team visited, which I accept for contact hierarchies that are probably shallow.

The walk towards the target needs care, because finding a path and finding a nested path are different results. Suppose Esc A holds Group 1 directly and also holds Esc B, which holds Group 1 too, and Group 1 is the target. Today the first branch sets `pathExists` with a count of 1, and the second reaches a count of 2 and sets the nested flag. The new walk keeps the first path it finds but lets a nested one replace it, so it ends with "Esc A"->"Esc B"->"Group 1". Keeping only the first path would lose the refusal.

The early stop carries over as well. `stopRetrieving` is set only when nesting is found, never when a plain path is found, so the new guard asks whether the recorded path is nested, not whether there is one. Stopping at any path would be a quiet change in behaviour for exactly the case above. The match on `ID` and the return on reaching the target stay as they are.

On the dropped side, `escalExists` is set at the first escalation team visited even when nothing is nested, because the final check depends on it. The path that takes its place is recorded the same way: the first team wins, and a nested team overwrites it just before the walk returns true. Take a dropped Group 2 holding Group 3, then Esc B, then Group 4, then Esc C. Today the message names only Group 2. Afterwards it adds ("Group 2"->"Group 3"->"Esc B"->"Group 4"->"Esc C"), which tells the user where to look.

The simplest scenario, one escalation team dropped directly on another, gets a two-item path of target then dropped. The present text there names only the dropped team, so even this short chain adds the other party. It also means every return of true carries a chain, and nobody reading the message has to wonder why one refusal has it and another does not.

The chain is appended in code, not placed in the resource strings. Those strings have fixed placeholders and probably have translations, and a new placeholder would have to reach all of them together. Names, quotes and arrows need no translation, so a suffix in parentheses works with any wording. I keep it on the same line, since I do not know that every place displaying the buffer copes with a line break; that still has to be checked for very long chains.

I turn the templates into their `Name` values before formatting, instead of leaning on how a template converts itself to text. The messages already use `Name` for the objects they mention, so the chain then matches the sentence in front of it.

What must hold still is the boolean and the text for an accepted drop. After the opening guard, `foundMsg` is filled even when false is returned, and callers are told to check the return value. I leave that alone, and the suffix is added only where true is returned. If the full list of templates cannot be read, the target-side search still leaves no path and reports nothing, just as it leaves its flag false today. The `escalationAncestorExists` argument on the dropped-side search is passed as false by the public method, and an empty starting path says the same thing.

Tests should pin both halves. For the refusals, I would cover a team on a team, nesting inside the dropped object, nesting above the target, and the joined case, checking the exact chain and its order each time. The case with a plain path visited before a nested one deserves its own test, as does a target that is itself an escalation team receiving a group that holds another, where the chain starts at the target. For accepted drops, a group without teams under an escalation team should return false with a message that has no chain at its end.

@@ -14,6 +14,36 @@
 		public Path(IList<T> inputPath, int escalationCount) {
 			NctPath = inputPath;
 			EscalationCount = escalationCount;
+		}
+
+		/// <summary>
+		/// Starts an empty path.
+		/// </summary>
+		public Path() : this(new List<T>(), 0) {
+		}
+
+		/// <summary>
+		/// True when an escalation team sits below another one on this path.
+		/// </summary>
+		public bool IsNested {
+			get { return EscalationCount > 1; }
+		}
+
+		/// <summary>
+		/// Gives a new path that ends with the item. This path is left as it is, so sibling
+		/// branches can extend it independently.
+		/// </summary>
+		public Path<T> Append(T item, bool isEscalation) {
+			List<T> items = new List<T>(NctPath);
+			items.Add(item);
+			return new Path<T>(items, isEscalation ? EscalationCount + 1 : EscalationCount);
+		}
+
+		/// <summary>
+		/// Gives a new path made of this one followed by the tail.
+		/// </summary>
+		public Path<T> Join(Path<T> tail) {
+			return new Path<T>(NctPath.Concat(tail.NctPath).ToList(), EscalationCount + tail.EscalationCount);
 		}
 
 		/// <summary>
@@ -45,7 +75,10 @@
 	/// </summary>
 	/// <param name="currentNct"></param>
 	/// <param name="droppedNct"></param>
-	/// <param name="foundMsg"></param>
+	/// <param name="foundMsg">
+	/// When true is returned, the reason followed by the chain of contacts that causes the nesting,
+	/// e.g. ("A"-&gt;"B"-&gt;"C"). The chain is left out when false is returned.
+	/// </param>
 	/// <returns></returns>
 	public static bool HasNestedEscalation(NCT currentNct, NCT droppedNct, out string foundMsg) {
 		// Null only on the early return. After the guard the message is set even when false is
@@ -60,33 +93,41 @@
 
 		// (1)
 		if (currentNct.ContactType == NCType.Escalation && droppedNct.ContactType == NCType.Escalation) {
+			Path<NCT> directPath = ExtendPath(ExtendPath(new Path<NCT>(), currentNct), droppedNct);
+			foundMsg = AddPathText(foundMsg, directPath);
 			return true;
 		}
 
 		// (3)
-		bool hasEscal = false; // output
-		// Walks the dropped subtree for an escalation team below another. It also sets hasEscal
-		// when the subtree holds any escalation team at all.
-		if (HasAnyNestedEscalation(droppedNct, ref hasEscal, ref foundMsg, false)) {
+		Path<NCT> droppedEscalPath = null; // output
+		// Walks the dropped subtree for an escalation team below another. It also sets
+		// droppedEscalPath when the subtree holds any escalation team at all.
+		if (HasAnyNestedEscalation(droppedNct, ref droppedEscalPath, ref foundMsg)) {
 			return true;
 		}
 
 		// (4)
-		bool hasAnyEscalationInItsPath = false;
+		Path<NCT> targetEscalPath = null; // output
 		
 		// Looks from every escalation team in the PI system for paths that reach the drop target.
-		// It sets the flag when any such path exists.
-		if (HasAnyNestedEscalationPathInPathsToTarget(currentNct, ref hasAnyEscalationInItsPath, ref foundMsg)) {
+		// It sets targetEscalPath when any such path exists.
+		if (HasAnyNestedEscalationPathInPathsToTarget(currentNct, ref targetEscalPath, ref foundMsg)) {
 			return true;
 		}
 
 		// No nesting on either side alone, but the dropped object brings an escalation team under
 		// a target that already sits below one.
-		return hasEscal && hasAnyEscalationInItsPath; // (3)
-	}
-
-	private static bool HasAnyNestedEscalationPathInPathsToTarget(NCT target, ref bool anyEscalationDetected, ref string foundMsg) {
-		anyEscalationDetected = false;
+		if (droppedEscalPath != null && targetEscalPath != null) { // (3)
+			// The nesting only shows when both halves are put together.
+			foundMsg = AddPathText(foundMsg, targetEscalPath.Join(droppedEscalPath));
+			return true;
+		}
+
+		return false;
+	}
+
+	private static bool HasAnyNestedEscalationPathInPathsToTarget(NCT target, ref Path<NCT> escalationPath, ref string foundMsg) {
+		escalationPath = null;
 
 		IEnumerable<NCT> all;
 		// If the full list cannot be read, this check reports nothing.
@@ -96,12 +137,20 @@
 
 		IEnumerable<NCT> allEscalationNct = all.Where(item => item.ContactType == NCType.Escalation);
 		foreach (NCT escalNct in allEscalationNct) {
-			bool pathExists; // parent path to target exists
-			bool nestedEscalationExistsInAnyValidPath;
-			FindAnyEscalationPathInPaths(escalNct, target, out pathExists, out nestedEscalationExistsInAnyValidPath);
-			anyEscalationDetected |= pathExists;
-			if (nestedEscalationExistsInAnyValidPath) {
-				foundMsg = string.Format(Resx.N_NestedEscalationNotSupported, escalNct.Name, GetNctContactTypeText(target), target.Name);
+			Path<NCT> pathToTarget; // null when this team does not reach the target
+			FindAnyEscalationPathInPaths(escalNct, target, out pathToTarget);
+			if (pathToTarget == null) {
+				continue;
+			}
+
+			// One path is enough to explain the nesting, so the first one is kept.
+			if (escalationPath == null) {
+				escalationPath = pathToTarget;
+			}
+
+			if (pathToTarget.IsNested) {
+				string reason = string.Format(Resx.N_NestedEscalationNotSupported, escalNct.Name, GetNctContactTypeText(target), target.Name);
+				foundMsg = AddPathText(reason, pathToTarget);
 				return true;
 			}
 		}
@@ -109,39 +158,33 @@
 		return false;
 	}
 
-	private static void FindAnyEscalationPathInPaths(NCT escalNct, NCT target, out bool pathExists, out bool nestedEscalationExistsInAnyValidPath) {
-		pathExists = false;
-		nestedEscalationExistsInAnyValidPath = false;
-		bool stopTraverse = false;
-		FindAnyNestedEscalationPathToTargetImpl(escalNct, target, ref nestedEscalationExistsInAnyValidPath, ref pathExists, ref stopTraverse);
-	}
-
-	private static void FindAnyNestedEscalationPathToTargetImpl(NCT current, NCT target, ref bool nestedEscalationDetected, ref bool pathExists, ref bool stopRetrieving, int escalationCount = 0) {
-		// Individual contacts are leaves. Once nesting is found, stopRetrieving ends every
-		// remaining branch.
-		if (current.ContactType == NCType.IndividualContact | stopRetrieving) {
+	private static void FindAnyEscalationPathInPaths(NCT escalNct, NCT target, out Path<NCT> pathToTarget) {
+		pathToTarget = null;
+		FindAnyNestedEscalationPathToTargetImpl(escalNct, target, new Path<NCT>(), ref pathToTarget);
+	}
+
+	private static void FindAnyNestedEscalationPathToTargetImpl(NCT current, NCT target, Path<NCT> parentPath, ref Path<NCT> pathToTarget) {
+		// Individual contacts are leaves. Once a nested path is found, every remaining branch
+		// ends here. A path without nesting does not stop the search.
+		if (current.ContactType == NCType.IndividualContact || (pathToTarget != null && pathToTarget.IsNested)) {
 			return;
 		}
 
-		if (current.ContactType == NCType.Escalation) {
-			// Counts escalation teams on this path, including the start. It is passed by value, so
-			// sibling branches do not share counts. E.g. Esc A -> Group -> Esc B (target) reaches
-			// 2, which means nesting.
-			escalationCount++;
-		}
+		// Counts escalation teams on this path, including the start. E.g.
+		// Esc A -> Group -> Esc B (target) reaches 2, which means nesting.
+		Path<NCT> currentPath = ExtendPath(parentPath, current);
 
 		// Matched by ID, not by object reference.
 		if (current.ID == target.ID) {
-			pathExists = true;
-			if (escalationCount > 1) {
-				stopRetrieving = true;
-				nestedEscalationDetected = true;
+			// A nested path replaces a plain one found earlier.
+			if (pathToTarget == null || currentPath.IsNested) {
+				pathToTarget = currentPath;
 			}
 			return;
 		}
 
 		foreach (NCT child in current.NotificationContactTemplates) {
-			FindAnyNestedEscalationPathToTargetImpl(child, target, ref nestedEscalationDetected, ref pathExists, ref stopRetrieving, escalationCount);
+			FindAnyNestedEscalationPathToTargetImpl(child, target, currentPath, ref pathToTarget);
 		}
 	}
 
@@ -162,23 +205,26 @@
 		}
 	}
 
-	private static bool HasAnyNestedEscalationImpl(NCT current, ref bool escalExists, bool escalationAncestorExists = false) {
+	private static bool HasAnyNestedEscalationImpl(NCT current, Path<NCT> parentPath, ref Path<NCT> escalationPath) {
 		if (current.ContactType == NCType.IndividualContact) {
 			return false;
 		}
 
-		// escalExists records any escalation team visited, even when none is nested.
+		Path<NCT> currentPath = ExtendPath(parentPath, current);
+
+		// escalationPath records the first escalation team visited, even when none is nested.
+		// A nested one replaces it.
 		if (current.ContactType == NCType.Escalation) {
-			escalExists = true;
-			if (escalationAncestorExists) {
+			if (escalationPath == null || currentPath.IsNested) {
+				escalationPath = currentPath;
+			}
+			if (currentPath.IsNested) {
 				return true;
 			}
 		}
 
-		escalationAncestorExists |= current.ContactType == NCType.Escalation; // Delay assignment until later to check earlier, since it's itself this time
-
 		foreach (NCT child in current.NotificationContactTemplates) {
-			if (HasAnyNestedEscalationImpl(child, ref escalExists, escalationAncestorExists)) {
+			if (HasAnyNestedEscalationImpl(child, currentPath, ref escalationPath)) {
 				return true;
 			}
 		}
@@ -186,10 +232,11 @@
 		return false;
 	}
 
-	private static bool HasAnyNestedEscalation(NCT current, ref bool escalExists, ref string foundMsg, bool escalationAncestorExists = false) {
-		bool foundEscalationNct = HasAnyNestedEscalationImpl(current, ref escalExists, escalationAncestorExists);
+	private static bool HasAnyNestedEscalation(NCT current, ref Path<NCT> escalationPath, ref string foundMsg) {
+		bool foundEscalationNct = HasAnyNestedEscalationImpl(current, new Path<NCT>(), ref escalationPath);
 		if (foundEscalationNct) {
-			foundMsg = string.Format(Resx.N_NestedEscalationOnDroppedObject, GetNctContactTypeText(current), current.Name);
+			string reason = string.Format(Resx.N_NestedEscalationOnDroppedObject, GetNctContactTypeText(current), current.Name);
+			foundMsg = AddPathText(reason, escalationPath);
 		}
 		return foundEscalationNct;
 	}
@@ -212,6 +259,20 @@
 		}
 
 		return false;
+	}
+
+	private static Path<NCT> ExtendPath(Path<NCT> path, NCT nct) {
+		return path.Append(nct, nct.ContactType == NCType.Escalation);
+	}
+
+	/// <summary>
+	/// Puts the chain of contact names in parentheses after the message.
+	/// </summary>
+	private static string AddPathText(string message, Path<NCT> path) {
+		// Names are used here because the messages refer to contacts by name as well.
+		List<string> names = path.NctPath.Select(item => item.Name).ToList();
+		Path<string> namePath = new Path<string>(names, path.EscalationCount);
+		return message + " (" + namePath.ToString() + ")";
 	}
 
 	/// <summary>
